Turning music back on in the options screen restores no music at all. If music is switched off while the menu theme is looping, or music starts disabled from saved settings and a screen asks for its looping theme, switching music on again leaves the game silent. The music only returns when some later screen happens to request a song. Music should resume with the looping song the current screen last asked for as soon as it is re-enabled. A one-shot song should not be replayed, and an explicit stop of the music should still be final.

The disable path is the cause. `enableMusic(false)` calls `StopLoopedMusic`, which stops and disposes the player and also sets both `curSongPlayer` and `curSong` to null. After that nothing in the manager remembers which song the current screen wanted. `PlayMusic` makes this worse while music is off: it returns at the `musicOn` check before it records anything. So a request made while music is disabled is simply lost.

When `enableMusic(true)` runs later, it sets the flag, stores the attribute and does nothing else. The options screen toggles music through `enableMusic(volMusic.isSelected())`. The world screens call `PlayMusic("music.menu", true)`, probably only when they are entered. A player who flips music off and on again therefore sits in silence until the next screen change.

Take two concrete cases. In the first, music is on and "music.menu" is looping. The player switches music off, then on. Today `curSong` is null after the first toggle and the second toggle starts nothing. In the second, the stored "EnableMusic" is "False", so `musicOn` starts false, and `PlayMusic("music.menu", true)` returns at once. Switching music on again plays nothing. With the fix, both cases start "music.menu" looping at the moment music is re-enabled.

The obvious shortcut would be to stop clearing `curSong` on disable, so it keeps naming the wanted song. I won't do that. `isCurMusic` and `isPlaying` both read `curSong`, and `isPlaying` dereferences `curSongPlayer` whenever `curSong` matches. The puzzle screen checks `isCurMusic("music.puzzle.play.initial")` and then `isPlaying` on the same name. Keeping `curSong` set with a null player would crash there, and it would also make `isCurMusic` claim a song is current when nothing is playing. The invariant that `curSong` and `curSongPlayer` change together has to hold.

So I keep the wanted song in a separate private field, `requestedSong`. `curSong` keeps meaning "what is actually playing". `PlayMusic` updates `requestedSong` in two places. The first is when music is disabled, just before returning. The second is when a song really starts, next to `curSong = soundName`. An unknown song name while music is on leaves the current song playing, as it does today, and leaves `requestedSong` unchanged, so the two stay consistent.

An unknown name requested while music is off does get recorded. That is harmless: re-enabling calls `PlayMusic` with it, `getSong` returns null, and the existing branch does nothing.

Only looping songs are remembered: `requestedSong = loop ? soundName : null`. A non-looping request is a one-shot jingle. Replaying it whenever the player toggles a setting would be wrong. Because it replaces whatever loop came before, it clears the remembered song rather than leaving a stale theme behind. Since only loops are stored, the resume call can pass `true` for `loop`, and I need no second field.

Stopping now has two meanings, so I split `StopLoopedMusic` in two. A private `StopCurrentSong` holds the current body: stop, dispose, then null both `curSongPlayer` and `curSong`. `StopLoopedMusic` calls it and then clears `requestedSong`. An explicit stop from the intro screen, and from `DisposeAll` and `stopAll` during loading, means the game no longer wants that song back. Resuming it after a later options toggle would be a bug of its own. `enableMusic(false)` calls `StopCurrentSong` directly, so the request survives the switch-off. The public name and behaviour of `StopLoopedMusic` stay the same for its callers; the only addition is that it forgets the request.

`enableMusic` now remembers whether music was on before the call. It resumes only on a genuine off-to-on change with a remembered song. The options screen may well call `enableMusic` with an unchanged value when it closes, and this guard keeps that from doing anything. `PlayMusic` would already return early on a matching `curSong`, but there is no reason to lean on that.

`loadAttrs` has the same hole in the other direction. If a song has already started when the stored "False" is parsed, it keeps playing even though music is now off. `DmPlayer` probably loads its attributes early, before any screen asks for music, so this is unlikely today. It is cheap to close anyway: when the parsed value is false, call `StopCurrentSong`, which keeps the request so a later re-enable resumes it. The existing doc comment on `loadAttrs` still holds. Missing attributes are still written back with the default, and `Boolean.Parse` still throws on junk.

Two comments need updating because they would become false. The comment in `PlayMusic` says `curSong` stays set "until StopLoopedMusic". It is now also cleared when music is switched off, so it should say "until the music is stopped". The comment in `isPlaying` says `PlayMusic` and `StopLoopedMusic` change both fields together. That pairing now lives in `StopCurrentSong`, so the comment should name it.

A test should pin down several cases. Request a looping song, disable music, then enable it: the same song should play and `isCurMusic` should be true again. Start with music disabled, request "music.menu" with loop true, then enable: it should start. Request a song with loop false while disabled, then enable: nothing should play. Call `StopLoopedMusic` while disabled and then enable: nothing should play. While music is disabled, `isCurMusic` and `isPlaying` must return false for the requested name and must not throw. Enabling twice in a row must not restart the song.

@@ -30,6 +30,10 @@
         //list of instances of sfx -- so that we can mute sfx without destroying bgm
         private static Dictionary<String, SoundPlayer> instancedPlayers = new Dictionary<String, SoundPlayer>();
         private static BgmPlayer curSongPlayer = null; //current song playing;
+
+        //last looping song the game asked for - kept even while music is disabled
+        //so that turning music back on can resume it
+        private static String requestedSong = null;
         
         public static bool isMusicEnabled { get{ return musicOn; } }
         public static bool isSfxEnabled { get { return sfxOn; } }
@@ -51,7 +55,12 @@
         public static void loadAttrs(DmPlayer dm)
         {
             if (dm.getAttr(ENABLE_MUSIC) != null)
+            {
                 musicOn = Boolean.Parse(dm.getAttr(ENABLE_MUSIC));
+                // a song started before the stored setting was read must not keep playing
+                if (!musicOn)
+                    StopCurrentSong();
+            }
             else
                 dm.addAttr(ENABLE_MUSIC, "" + musicOn);
 
@@ -101,10 +110,15 @@
         internal static void PlayMusic(string soundName, bool loop)
         {
             if (!musicOn)//never go past this point if bgm is disabled
+            {
+                // remember looping songs so that enableMusic(true) can start them later;
+                // a one-shot song is not worth replaying once music comes back
+                requestedSong = loop ? soundName : null;
                 return;
+            }
 
             // The same name returns early even if a non-looping song has already ended, because
-            // curSong stays set until StopLoopedMusic.
+            // curSong stays set until the music is stopped.
             if (curSong != null && curSong.Equals(soundName))
                 return;
 
@@ -120,6 +134,7 @@
 
                 //update new curSong
                 curSong = soundName;
+                requestedSong = loop ? soundName : null;
 
                 //play next song
                 curSongPlayer = newMusic.CreatePlayer();
@@ -134,7 +149,7 @@
             if (curSong != null && curSong.Equals(soundName))
             {
                 // Relies on curSongPlayer being non-null whenever curSong is set. PlayMusic and
-                // StopLoopedMusic always change both together.
+                // StopCurrentSong always change both together.
                 if (curSongPlayer.Status != BgmStatus.Stopped)
                 {
                     return true;
@@ -160,6 +175,17 @@
 
         internal static void StopLoopedMusic()
         {
+            StopCurrentSong();
+            // an explicit stop means the game no longer wants the song back
+            requestedSong = null;
+        }
+
+        /// <summary>
+        /// Stops and releases the current song but keeps requestedSong, so that music being
+        /// switched off can be resumed when it is switched on again.
+        /// </summary>
+        private static void StopCurrentSong()
+        {
             if (curSongPlayer != null)
             {
                 curSongPlayer.Stop();
@@ -200,10 +226,17 @@
 
         internal static void enableMusic(bool music)
         {
+            bool wasOn = musicOn;
             musicOn = music;
             if (!musicOn)
             {
-                StopLoopedMusic();
+                // keep requestedSong so the song can be resumed later
+                StopCurrentSong();
+            }
+            else if (!wasOn && requestedSong != null)
+            {
+                // resume the looping song the current screen asked for while music was off
+                PlayMusic(requestedSong, true);
             }
             // Stored as "True" or "False", which loadAttrs parses back.
             DmPlayer.instance.addAttr(ENABLE_MUSIC, "" + music);
